The export code that fills in point quality figures and the cofactor entries repeats the same "write it only when it is a number" rule by hand for every value, nine times in all. That buries a simple mapping under boilerplate, makes a mismatched value and flag hard to spot in review, and means any change to the rule must be made everywhere. Please state the rule once and make the mapping from source figure to exported figure easy to read. The exported output must stay exactly the same, including which figures are left unspecified.

The quality export works with pairs: each figure has a value property and a matching Specified flag, and the flag says whether the value is meant to be present. The present code handles every pair with its own if block, which tests the source figure with double.IsNaN, copies the value and raises the flag. Three such blocks deal with CQPos, CQHorz and CREGMeanError, and six more deal with Qxx, Qxy, Qxz, Qyy, Qyz and Qzz.

Nothing here computes a wrong result. The weakness is that the one rule, that NaN means the figure is absent, is written out nine times. The information that really differs between the blocks is small: which source figure feeds which target. For the cofactors that mapping also changes naming, from Q11 to Qxx, Q12 to Qxy and so on, so it is exactly the part a reviewer wants to check at a glance. Today it is spread over dozens of lines, most of which are braces and repeated tests.

I want the rule in one small private method that takes a double and an action, and calls the action with the value only when the value is not NaN. Each figure then becomes a single statement naming its source, its target and its flag. The method needs no instance state, so it can be static, and Action comes from System, the same namespace that supplies the Func already used for unit conversion.

The tempting alternative is to drop the condition and write the flag directly, as in setting QxxSpecified to the negated NaN test and always copying the value. That is shorter still, but it is not the same behaviour. A NaN figure would then put NaN into the value property and actively set the flag to false, where the present code leaves both untouched. The baseline export passes a VelocityQuality object that already hangs off another element, so I prefer not to start overwriting members that are currently left alone.

Passing the properties by reference is not open to me either, since C# does not allow a property as a ref or out argument. Reflection over the name plus a Specified suffix would remove even the repeated target name, but it would trade compile-time checking for strings, which is a poor bargain for nine fixed figures. A lambda keeps every member name checked by the compiler. It does not make a mismatched flag impossible, but with the value and its flag side by side on one line the mistake is much easier to see.

Take a point where ComputeCoordinateQuality succeeds with cqPos 0.012, elevation NaN and meanError 0.004. Under the present lines CQPos becomes 0.012 with its flag true, CQHorz and its flag are not touched, and CREGMeanError becomes 0.004 with its flag true. Under the new lines the action runs for the first and third figures and is skipped for the second, so the same four members are assigned and the same two are left alone. The existing comment about a NaN elevation therefore stays true as it stands.

The cofactors behave alike. With Q11 at 0.5, Q12 at NaN and Q13 at 0, the present code sets Qxx to 0.5 and Qxz to 0, raises both flags, and leaves Qxy unspecified. The new statements do the same. Zero is a number and must still be written, which is why the shared test has to remain a NaN test and not some check for a meaningful value. Infinities also pass double.IsNaN as numbers today, and they continue to pass; changing that would be a separate decision.

I leave the MeanError assignment just above the cofactors as it is. It passes through unitConversion, while the cofactors are copied unconverted, and it probably also decides whether the cofactors are considered at all. Folding it into the shared method would blur that difference for no gain. I group the six cofactor statements by matrix row, with a blank line between rows, so the upper triangle can be read off directly.

No caller has to change. The GNSS code calls ProcessQuality with an identity conversion, an angle conversion and a distance conversion, and neither the signature nor the treatment of those arguments is affected. The only added allocations at runtime are a small delegate per figure and one closure object per call, which I consider negligible beside building and writing the document. The new method's name still has to be checked against the other parts of the partial class and its base, though a clash is unlikely.

Since these methods are private, a test should probably go through an export and look at the resulting quality elements. It should use a distinct value for each of the six cofactors, so that any swapped mapping shows up, and then set one figure at a time to NaN and confirm that only that figure is unspecified. A zero cofactor deserves its own case, as does a NaN elevation beside a valid position figure.

@@ -90,23 +90,9 @@
                 // leaves CQHorz unspecified while CQPos can still be written.
                 if (ComputeCoordinateQuality(technicalPoint, out var cqPos, out var elevation, out var meanError))
                 {
-                    if (!double.IsNaN(cqPos))
-                    {
-                        result.CQPosSpecified = true;
-                        result.CQPos = cqPos;
-                    }
-
-                    if (!double.IsNaN(elevation))
-                    {
-                        result.CQHorzSpecified = true;
-                        result.CQHorz = elevation;
-                    }
-
-                    if (!double.IsNaN(meanError))
-                    {
-                        result.CREGMeanErrorSpecified = true;
-                        result.CREGMeanError = meanError;
-                    }
+                    SetIfNumber(cqPos, value => { result.CQPos = value; result.CQPosSpecified = true; });
+                    SetIfNumber(elevation, value => { result.CQHorz = value; result.CQHorzSpecified = true; });
+                    SetIfNumber(meanError, value => { result.CREGMeanError = value; result.CREGMeanErrorSpecified = true; });
                 }
             }
 
@@ -173,41 +159,24 @@
                 qualityType.MeanError = unitConversion(quality.MeanError);
                 qualityType.MeanErrorSpecified = true;
 
-                if (!double.IsNaN(quality.Q11))
-                {
-                    qualityType.Qxx = quality.Q11;
-                    qualityType.QxxSpecified = true;
-                }
-
-                if (!double.IsNaN(quality.Q12))
-                {
-                    qualityType.Qxy = quality.Q12;
-                    qualityType.QxySpecified = true;
-                }
-
-                if (!double.IsNaN(quality.Q13))
-                {
-                    qualityType.Qxz = quality.Q13;
-                    qualityType.QxzSpecified = true;
-                }
-
-                if (!double.IsNaN(quality.Q22))
-                {
-                    qualityType.Qyy = quality.Q22;
-                    qualityType.QyySpecified = true;
-                }
-
-                if (!double.IsNaN(quality.Q23))
-                {
-                    qualityType.Qyz = quality.Q23;
-                    qualityType.QyzSpecified = true;
-                }
-
-                if (!double.IsNaN(quality.Q33))
-                {
-                    qualityType.Qzz = quality.Q33;
-                    qualityType.QzzSpecified = true;
-                }
+                SetIfNumber(quality.Q11, value => { qualityType.Qxx = value; qualityType.QxxSpecified = true; });
+                SetIfNumber(quality.Q12, value => { qualityType.Qxy = value; qualityType.QxySpecified = true; });
+                SetIfNumber(quality.Q13, value => { qualityType.Qxz = value; qualityType.QxzSpecified = true; });
+
+                SetIfNumber(quality.Q22, value => { qualityType.Qyy = value; qualityType.QyySpecified = true; });
+                SetIfNumber(quality.Q23, value => { qualityType.Qyz = value; qualityType.QyzSpecified = true; });
+
+                SetIfNumber(quality.Q33, value => { qualityType.Qzz = value; qualityType.QzzSpecified = true; });
+            }
+        }
+
+        // NaN marks a missing figure. In that case nothing is assigned, so the target value and
+        // its Specified flag keep what they had.
+        private static void SetIfNumber(double value, Action<double> assign)
+        {
+            if (!double.IsNaN(value))
+            {
+                assign(value);
             }
         }
 
